The simple popup can ask any question, but its two answers always read Yes and No. Questions that need answers such as "Retry" and "Quit" have to be worded around that, which makes it easy for a player to pick the wrong one. Let a caller supply its own message IDs for both captions when it shows a yes/no popup. These captions should hold for that showing only, so the next ordinary popup reads Yes and No again. Existing calls must behave as they do today. The callback still gets YES or NO, and an outside click still reports NO.

The captions are fixed at one point. Awake renders yesText with TextMessageDB.IDs.Yes and noText with TextMessageDB.IDs.No, and then hands over to base.Awake. The public Show takes a pair of message IDs, a SimplePopupType and a callback, so a caller decides the question but has no say in the answers. That is the gap: the message is chosen per showing, while the words the player actually clicks are chosen once for the life of the object.

The need follows from the wording. A question like "The connection was lost" with the answers Yes and No only works if the message is stretched to end in a yes/no question. Two captions that name the actions are clearer. The result type needs nothing new for this, because SimplePopupResult.YES and SimplePopupResult.NO can simply stand for the first and the second caption. I write that down next to the SimplePopupCallback delegate, since a caller with its own captions has to know how to read the result.

For the interface I choose a second Show that takes the message pair, one pair for each caption, and the callback. It has no type parameter, because own captions only make sense on a yes/no popup, and it passes SimplePopupType.YESNO itself. That rules out a message-only popup with caption texts that nobody would see. The caption IDs come as pairs because the message already does, so callers use one convention throughout. The two signatures differ in their number of arguments, seven against four, so no existing call can become ambiguous.

The alternative would be a setter that is called before Show. I decide against it because it leaves state lying about between two calls: if the showing never happens, or some other code shows the popup first, the captions land on the wrong question. Passing everything in one call ties the captions to their question. Extending the existing signature is no better, since ServicePopups already calls simplePopup.Show with messageID0, messageID1, type and callback, and that line has to keep compiling and keep getting Yes and No.

Both public methods need the same opening sequence, so the present body moves under a private method, ShowWithCurrentCaptions, and the two Show variants only settle the captions before calling it. The body itself keeps its order, starting with the lookup of the Settings node. The comment there speaks of a lookup on each Show, which stays true, because each variant runs the private method exactly once.

The captions need to be remembered, not just drawn. If the popup's object starts out inactive, Unity does not run Awake until the object is first activated, and that probably happens in the base Show, after the captions have been rendered. With the two fixed render calls left in Awake, the first popup with its own captions would then be overwritten with Yes and No. So I keep the IDs in fields with a flag, ownCaptions, and let Awake draw through the same RenderCaptions method. If Awake runs late, it draws the requested captions again; if it runs before any Show, the flag is false and it draws Yes and No exactly as now.

The reverse direction matters just as much: own captions must not leak into the next ordinary popup. The four-argument Show therefore clears the flag and renders again, but only if the flag was set. I could render Yes and No unconditionally on every call, which is a line or two shorter. But today these captions are rendered in Awake only, and I would rather not alter when that happens for programs that never use the new option. With the condition, their sequence of render calls stays what it is.

I also considered restoring the captions in Hide. The class comment says that the base scale-out comes after Hide's own work, so the popup is probably still visible at that moment, and the player would see "Quit" turn into "No" while it shrinks. Restoring at the next Show avoids that flicker, and it also covers the case where the popup is shown again without a Hide in between.

Take a caller with message (0, 40) that wants the captions (0, 41) and (0, 42). Under the present lines it can only pass (0, 40), a type and a callback, and the captions are whatever Awake rendered: IDs.Yes and IDs.No. Under the new lines the seven-argument Show stores 0, 41, 0 and 42, sets ownCaptions to true, and RenderCaptions renders yesText with 0, 41 and noText with 0, 42. A click on the first caption still arrives as YES.

If the next call is the ordinary one, say (0, 50) with YESNO, ownCaptions is true on entry, so it becomes false and both captions are rendered with IDs.Yes and IDs.No before the popup opens. A third ordinary call finds the flag false and renders no captions at all. A message-only call after own captions also resets them, so the state never depends on which type happened to come in between.

The outside click deserves a word. SaveAndHide passes SimplePopupResult.NO to the callback, and I leave that alone. With own captions it means that a stray click picks whatever the second caption says, so a caller should put the harmless choice there. The comment in SaveAndHide gets that advice. Related to this is the width of the caption colliders: whether they fit longer texts still has to be checked in the scene, because a click on a part of the text that lies beyond its collider probably counts as outside.

A test should pin down the sequence: own captions, then an ordinary popup, with the caption IDs recorded at each step and Yes and No back at the second. It should also cover a first showing with own captions on an object whose Awake has not run yet, as that is the case most easily broken later. Finally, it should confirm that clicking each relabelled caption gives YES and NO respectively, and that an ordinary popup on a fresh object renders its captions once, in Awake. ShowSimplePopup keeps offering only the plain form, so a counterpart there would be a separate step.

@@ -4,6 +4,9 @@
  * the caption colliders. Hide undoes the lock, the fade and the colliders before the base
  * scale-out. Clicking yes or no reports that result, and clicking outside every collider reports
  * NO; in each case the callback runs before Hide.
+ *
+ * The captions read Yes and No unless the caller passes its own caption messages to Show. Own
+ * captions hold for that Show only.
  */
 using UnityEngine;
 using CodeStage.Tools.Extensions;
@@ -15,21 +18,55 @@
     public TextMesh yesText;
     public TextMesh noText;
     
+    // YES stands for the first caption and NO for the second, whatever text they carry.
     public delegate void SimplePopupCallback(SimplePopupResult result);
     
     private SimplePopupCallback callback;
     
     private HLMNodeBase settingsLock;
     
+    // Caption messages given by the caller. They count only while ownCaptions is set; otherwise the
+    // captions read Yes and No.
+    private bool ownCaptions;
+    private int ownYesID0;
+    private int ownYesID1;
+    private int ownNoID0;
+    private int ownNoID1;
+    
     protected override void Awake ()
     {
-        FontManager.Instance.RenderTextMesh (yesText, 0, TextMessageDB.IDs.Yes, 0);
-        FontManager.Instance.RenderTextMesh (noText, 0, TextMessageDB.IDs.No, 0);
+        // Awake may run only after the first Show, so it must respect captions already asked for.
+        RenderCaptions ();
 
         base.Awake ();
     }
 
     public void Show(int messageID0, int messageID1, SimplePopupType type, SimplePopupCallback cb)
+    {
+        // Captions left over from an earlier Show must not label this popup.
+        if (ownCaptions)
+        {
+          ownCaptions = false;
+          RenderCaptions ();
+        }
+
+        ShowWithCurrentCaptions (messageID0, messageID1, type, cb);
+    }
+
+    // Shows a yes/no popup whose captions carry the given messages instead of Yes and No.
+    public void Show(int messageID0, int messageID1, int yesID0, int yesID1, int noID0, int noID1, SimplePopupCallback cb)
+    {
+        ownCaptions = true;
+        ownYesID0 = yesID0;
+        ownYesID1 = yesID1;
+        ownNoID0 = noID0;
+        ownNoID1 = noID1;
+        RenderCaptions ();
+
+        ShowWithCurrentCaptions (messageID0, messageID1, SimplePopupType.YESNO, cb);
+    }
+
+    void ShowWithCurrentCaptions (int messageID0, int messageID1, SimplePopupType type, SimplePopupCallback cb)
     {
         // The node is looked up on each Show and kept, so Hide unlocks the same node that was
         // locked.
@@ -61,6 +98,20 @@
         noText.collider.enabled = true;
         
         base.Show();
+    }
+
+    void RenderCaptions ()
+    {
+        if (ownCaptions)
+        {
+          FontManager.Instance.RenderTextMesh (yesText, ownYesID0, ownYesID1, 0);
+          FontManager.Instance.RenderTextMesh (noText, ownNoID0, ownNoID1, 0);
+        }
+        else
+        {
+          FontManager.Instance.RenderTextMesh (yesText, 0, TextMessageDB.IDs.Yes, 0);
+          FontManager.Instance.RenderTextMesh (noText, 0, TextMessageDB.IDs.No, 0);
+        }
     }
 
     public override void Hide()
@@ -98,7 +149,8 @@
     protected override void SaveAndHide ()
     {
       // A click outside every collider counts as NO, even for a popup that has no yes and no
-      // captions.
+      // captions. The same holds for own captions, so the second one should carry the harmless
+      // choice.
       callback (SimplePopupResult.NO);
       Hide ();
     }
